Switching ball skins in the settings screen feels abrupt. Pressing Left or Right swaps the preview image instantly, so nothing shows which way the list moved or that anything happened at all, even though the screen already pulls in the tweening library. The preview should slide the old skin out and the new one in, in the direction of the button pressed. Quick repeated clicks must still save and show the right skin. Leaving and reopening the screen must show the preview in its normal place and opacity, never stuck mid-slide.

Today both arrow buttons go through ChangeBallSkin. It works out the next index in BallSkins with wrap-around, saves that name through SkinManager.Instance.SaveBallSkin, reports it with GameAnalyticsManager.Instance.ChangePuck and then calls SetBallSkin. SetBallSkin does one thing: it loads the sprite named by SkinManager.Instance.BallSpriteName and assigns it to Img_Map.sprite. The change is a single frame swap with no sense of direction. Left and Right look identical except for which picture appears. The file already has a using for DG.Tweening but never uses it, so adding motion here fits what the screen was set up for.

What I want is a two-stage transition on Img_Map. First the current picture moves sideways away from its home position while fading out. Then the sprite changes to the newly saved skin, the image jumps to the opposite side, and it slides back home while fading in. For Right the old skin leaves to the left and the new one enters from the right, like a carousel moving forward. Left mirrors that. I will build it as a DOTween Sequence: an Append of DOAnchorPosX joined with DOFade for each half, and an AppendCallback between them that calls SetBallSkin and places the image on the far side.

The saving and analytics stay exactly where they are and happen immediately in ChangeBallSkin. Only the visual part waits. I prefer that to saving inside the sequence callback. If the screen closes or another click cuts the animation short, the stored choice is already correct and the analytics call still fires once per click, just as now. The index arithmetic and its comment do not change, so the wrap-around examples there stay true.

The animation moves the image's anchored position and its alpha, so I need to know what "home" is. In OnInitialize, after the base class has set up the UI, I will record Img_Map.rectTransform.anchoredPosition and Img_Map.color.a. Every slide is computed relative to those recorded values. I cache them once rather than reading the current position at the start of each slide, because a slide interrupted halfway would leave the image off-centre, and reading it then would shift the home point a little with every fast click. Fading back to the recorded alpha, instead of to a hard-coded 1, respects whatever opacity the layout gives the preview.

Rapid clicking is the main edge case. If a second click arrives while a sequence is running, I kill the running one, snap the image back to its home position and alpha, and start a new sequence from there. I deliberately do not use Complete on the old sequence. For a Sequence, its internal callbacks only fire when asked to explicitly, and relying on that middle callback to run is fragile. After the kill, the sprite may still be the one from before the interrupted switch, because that sequence never reached its callback. That is harmless. The new sequence slides out whatever is shown, and its own callback loads SkinManager.Instance.BallSpriteName, which by then holds the latest choice. The end state always matches the saved skin.

A small helper will do the stopping. If skinTween is non-null and IsActive, it calls Kill; either way it then clears the reference and resets position and alpha. The IsActive check matters: once a sequence finishes normally, DOTween kills it automatically, and calling Kill on it again would only produce debug noise.

The same helper runs on the way out and on the way in. BtnEvnt_Back calls it before asking UIManager to close the screen, so no tween keeps moving an object that is about to be hidden. BGUI.backBtnEvnt points at BtnEvnt_Back, so the shared back button gets the same cleanup for free. OnShow calls it just before SetBallSkin. A screen shown again therefore always starts from the home position at full recorded opacity, with the sprite loaded straight from the stored skin and no animation on open. The screen is opened by name from the menu through UIManager.ShowGameUI("SettingUI"), and that path keeps working unchanged, since NAME, OnShow's signature and the back flow to "MenuUI" are untouched.

I will also call SetUpdate(true) on the sequence so it runs on unscaled time. The settings screen is probably reachable while the game has a reduced or zero time scale. A slide that freezes at zero alpha would leave the preview invisible, which is worse than having no animation at all.

Two worked examples. Say the stored skin is "qiu1", so the index is 0. Pressing Right gives (0 + 1 + 3) % 3 = 1. Today "qiu2" is saved and Img_Map shows it in the same frame. With the new lines "qiu2" is saved at once, then the qiu1 picture moves from home x to home x minus 300 over 0.15 seconds while fading to 0. The callback loads qiu2 and places it at home x plus 300, and it slides back to home x over another 0.15 seconds, fading up to the recorded alpha. Pressing Left from the same state gives (0 - 1 + 3) % 3 = 2. "qiu3" is saved, the old picture leaves toward home x plus 300, and qiu3 enters from home x minus 300.

Now suppose Right is pressed twice within 0.1 seconds, starting from "qiu1". The first click saves "qiu2" and starts a slide. The second click saves "qiu3", kills the first sequence before its callback, snaps the still-visible qiu1 picture home, and slides it out again. When the new callback fires it loads "qiu3". The intermediate skin is never drawn, and the preview ends showing exactly what is stored.

The distance and duration become two named constants next to BallSkins, so they are easy to tune without hunting through the sequence. Everything I call is either already used in the file (Img_Map, SkinManager, ResourceManager through SetBallSkin) or part of DOTween's core and UI module: DOTween.Sequence, DOAnchorPosX, DOFade, SetEase, SetUpdate, IsActive and Kill. I still have to check that the DOTween UI module is enabled in the project, because DOAnchorPosX and Image.DOFade come from it. The header comment describes Left and Right as simply redrawing the preview, so I will update it to describe the slide and the reset in OnShow.

For a test I would pin down four things. The saved skin changes on the click itself, not after the animation. After a click plus more than twice SkinSlideTime of unscaled time, Img_Map sits at the recorded anchored position with the recorded alpha and shows the saved sprite. Two clicks in a row leave the sprite matching the second choice. Closing the screen mid-slide and showing it again puts the preview back home immediately.

@@ -2,8 +2,9 @@
  * Settings screen reached from the menu. Its particle, sound and shake toggles work like those of
  * the pause panel: each stores the new value in ShakePhone or SoundManager and redraws its "no"
  * icon from the stored state. Left and Right cycle through a fixed list of ball skins, save the
- * choice through SkinManager, report it to analytics and redraw the preview image. OnShow points
- * the shared back button at the same handler as Back, then syncs every icon and the preview.
+ * choice through SkinManager, report it to analytics and slide the old preview out and the new one
+ * in, in the direction of the click. OnShow points the shared back button at the same handler as
+ * Back, cancels any running slide, then syncs every icon and the preview.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -55,6 +56,15 @@
 
     static readonly string[] BallSkins = { "qiu1", "qiu2", "qiu3" };
 
+    // Horizontal distance, in anchored units, the preview travels when it leaves or enters.
+    const float SkinSlideDistance = 300f;
+    // Duration of each half of a switch: sliding out, then sliding in.
+    const float SkinSlideTime = 0.15f;
+
+    private Sequence skinTween;
+    private Vector2 mapHomePos;
+    private float mapHomeAlpha = 1f;
+
     private void ChangeBallSkin(int step)
     {
         // Wraps around the list. With step -1 at index 0, (0 - 1 + 3) % 3 = 2 selects the last
@@ -63,7 +73,7 @@
         int i = (System.Array.IndexOf(BallSkins, SkinManager.Instance.BallSpriteName) + step + BallSkins.Length) % BallSkins.Length;
         SkinManager.Instance.SaveBallSkin(BallSkins[i]);
         GameAnalyticsManager.Instance.ChangePuck(BallSkins[i]);
-        SetBallSkin();
+        PlaySkinSwitch(step);
     }
 
     private void SetBallSkin()
@@ -71,8 +81,43 @@
         Img_Map.sprite = ResourceManager.Instance.LoadSprite(SkinManager.Instance.BallSpriteName);
     }
 
+    private void PlaySkinSwitch(int step)
+    {
+        // A click during a running switch restarts from the home position. The skin is already
+        // saved, so the callback below always loads the latest choice.
+        StopSkinTween();
+        RectTransform rt = Img_Map.rectTransform;
+        // Right sends the old skin out to the left and brings the new one in from the right;
+        // Left does the opposite.
+        float dir = step > 0 ? 1f : -1f;
+        skinTween = DOTween.Sequence();
+        skinTween.Append(rt.DOAnchorPosX(mapHomePos.x - dir * SkinSlideDistance, SkinSlideTime).SetEase(Ease.InQuad));
+        skinTween.Join(Img_Map.DOFade(0f, SkinSlideTime));
+        skinTween.AppendCallback(() => {
+            SetBallSkin();
+            rt.anchoredPosition = new Vector2(mapHomePos.x + dir * SkinSlideDistance, mapHomePos.y);
+        });
+        skinTween.Append(rt.DOAnchorPosX(mapHomePos.x, SkinSlideTime).SetEase(Ease.OutQuad));
+        skinTween.Join(Img_Map.DOFade(mapHomeAlpha, SkinSlideTime));
+        skinTween.SetUpdate(true);
+    }
+
+    private void StopSkinTween()
+    {
+        if (skinTween != null && skinTween.IsActive())
+        {
+            skinTween.Kill();
+        }
+        skinTween = null;
+        Img_Map.rectTransform.anchoredPosition = mapHomePos;
+        Color c = Img_Map.color;
+        c.a = mapHomeAlpha;
+        Img_Map.color = c;
+    }
+
     private void BtnEvnt_Back()
     {
+		StopSkinTween();
 		UIManager.Instance.CloseGameUI(NAME, () => {
 			UIManager.Instance.ShowGameUI("MenuUI");
 		});
@@ -81,6 +126,8 @@
     protected override void OnInitialize(Transform uiRoot)
     {
         base.OnInitialize(uiRoot);
+        mapHomePos = Img_Map.rectTransform.anchoredPosition;
+        mapHomeAlpha = Img_Map.color.a;
         BindingBtnEvent();
     }
 
@@ -93,6 +140,7 @@
         this.SetSoundBtn();
         this.SetShakeBtn();
         this.SetParticleBtn();
+        this.StopSkinTween();
         this.SetBallSkin();
     }
 
